When a customer's patience falls below 30%, the worried sound is triggered again on every frame, and below 5% the angry sound is also triggered every frame. Each warning should play once, when the customer first enters that mood, instead of piling up.

AnimationHanlder runs on every tick of CustomerTimer that is not paused by a prompt or the tutorial. In its lowest band, where Remaining_percentage is under 30, it calls Cust_Sound.Ohh_SoundPlay unconditionally, and the comment there says so outright. Inside that band, it also calls Cust_Sound.Angry_SoundPlay on every tick once the percentage drops under 5. Nothing records that a warning has already been given, so the two sounds are requested once per frame for as long as the customer stays in those bands.

Take a customer with totaltime 20. The red band starts at 6 s left and lasts until the loop ends at 0.2 s, so Ohh_SoundPlay is requested every frame for about 5.8 s. At 60 frames per second that is roughly 350 calls. The angry sound covers the last 1 s, down to 0.2 s, which is about 48 calls at the same rate. After the change, each sound is requested exactly once, at the first tick that crosses 30% and at the first tick under 5%.

I want each sound to fire once per customer, tracked by two private bools on the customer. The alternative is to compare the previous and current band on each tick. That works too, but it needs the old percentage stored and an extra comparison. The bools are enough because Cust_Wait_time only decreases while the loop ticks, so Remaining_percentage never climbs back above either threshold. A customer that has turned angry stays angry until it leaves. I leave the sound calls themselves, the animator float and the red bar sprite alone. Only the gating changes, and the comment claiming the sound runs on every tick gets rewritten.

Both flags are instance fields that default to false, and each customer is a fresh object that is destroyed when it leaves, so nothing carries over between customers. Pausing for a prompt or the tutorial skips AnimationHanlder entirely, so neither flag changes meanwhile. A test should drive a customer's timer down past 30% and then past 5%, and check two things: Ohh_SoundPlay is requested exactly once, and Angry_SoundPlay is requested exactly once. The face sprite and the red bar should still switch as before.

@@ -68,6 +68,12 @@
 	/// to play the goodbye sound.
 	/// </summary>
 	private float Remaining_percentage;
+	/// <summary>
+	/// Set once the worried and angry warning sounds have played, so each plays a single time
+	/// per customer instead of on every tick.
+	/// </summary>
+	private bool isOhhPlayed;
+	private bool isAngryPlayed;
 
 	void OnEnable(){
 		GetComponent<Animator> ().Play ("Customers_fade_in");
@@ -307,12 +313,17 @@
 			Customer.GetComponent<Animator>().SetFloat("Emotion",Sad_Anim);
 			Waiting_Time.GetComponent<SpriteRenderer> ().sprite = Timer_Yellow;
 		}else if (Remaining_percentage < 30f){
-			// Called on every tick while below 30%.
-			Cust_Sound.Ohh_SoundPlay ();
+			// The worried sound plays once, on the first tick below 30%. The timer only counts
+			// down, so the customer never leaves this band again.
+			if (!isOhhPlayed) {
+				Cust_Sound.Ohh_SoundPlay ();
+				isOhhPlayed = true;
+			}
 			Customer.GetComponent<Animator>().SetFloat("Emotion",Angry_Anim);
 			Waiting_Time.GetComponent<SpriteRenderer> ().sprite = Timer_Red;
-			if (Remaining_percentage < 5f){
+			if (Remaining_percentage < 5f && !isAngryPlayed){
 				Cust_Sound.Angry_SoundPlay ();
+				isAngryPlayed = true;
 			}
 		}
 	}
